The sound options window can only be worked with a pointer. There is no way to choose a volume slider, move it, accept or cancel from the keyboard, which leaves a player who navigates by keys stuck. Make the whole window usable with the arrow keys, Return and Escape, and show which slider the keys will move once they are in use. Mouse and touch players should see the window as it looks today. Once OK or Cancel has been chosen, by key or click, a later OK or Cancel must not repeat or reverse it.

The window offers its two volumes only through GUI.HorizontalSlider and its two exits only through GUI.Button. Both of those respond to a pointer. Nothing in the drawing lines reads a key, so a player who arrives without touching the mouse can look at the sliders but cannot move them or leave. The need is therefore a second input route to the same four actions, with the same results as the pointer route.

The useful part is that the actions already exist in a callable form. ButtonOK and ButtonCancel are coroutines that play the click, wait for its length and finish the job, and both volumes are plain values on profile that the sliders read and write. Return can start ButtonOK, Escape can start ButtonCancel, and the arrows can write the same volumes. I don't need a parallel save or restore path, and a keyboard cancel gives back the same snapshot that OnEnable takes.

I read the keys in Update with Input.GetKeyDown and not from the current GUI event in OnGUI. OnGUI runs several times per frame for different events, and the controls sit inside a GUI window, where key delivery depends on window focus. Polling once per frame avoids both questions and gives exactly one action per physical press. The cost is that holding an arrow does not repeat. With a step of 0.1 the full range is about ten presses, which I find acceptable.

A fixed step also beats a speed multiplied by frame time. It is predictable, it does not depend on the frame rate, and it is easy to check. Take a music volume of 0.73 with the music row selected. Today pressing Right does nothing and the value stays 0.73. With the new handling one press gives 0.83, within float precision. From 0.95, one press gives 1 and further presses stay at 1, because the result goes through Mathf.Clamp01. From 0.05, Left gives 0. The limits match the 0f and 1f that the sliders use.

The sound-effect volume needs one more thing than the music volume. The header says the current sound volume is pushed to objects tagged SoundFX whenever a control changed, and a key press in Update is not a GUI control change. If I only wrote profile.f_soundVolume, the tagged audio sources would probably keep their old level until something else moved. So the key path calls SetFXVolume itself after changing that value. Music is only stored, which is also all that the slider line does with it.

The player has to see what the arrows will affect. I keep a selected row that starts as none on every opening. Up selects music and Down selects sound effects, which matches the vertical order in both layouts. If Left or Right comes first, that press only selects the music row and changes no volume, because altering a value before any selection is shown would be a surprise.

For the marking I dim the row that is not selected instead of tinting the one that is. The label and slider styles come from the skin, and I don't want to guess a tint that reads well against their colours. Halving the alpha works with any of them. While no row is selected neither is dimmed, so someone who only uses the mouse or touch gets the same drawing as before. The previous GUI.color is put back after each row, so the buttons that follow are not affected.

Both layouts draw a label and then a slider for each volume, and they differ only in rectangles. Dimming has to wrap each of those four pairs, and writing it out four times would be noisy. A small VolumeRow helper takes the rectangles, the word key, the value and the thumb style, and returns the slider value. The coordinates, the style names and the order of drawing stay as they are in each layout. I leave the rest of the two branches alone, since merging the layouts is a different job.

Mixing the two inputs needs a rule. If the keys have selected music and the player then drags the sound slider, it would be odd for the dragged row to remain dimmed. VolumeRow compares the returned value with the one passed in, and when they differ and a selection is already active, the selection moves to that row. With no selection active a drag does not create one, which keeps the pointer-only appearance intact.

Closing needs care because keys make an existing overlap easier to hit. Neither coroutine currently checks whether a choice has already been made, so a second one can start while the first is waiting for its clip. Suppose the snapshot of the sound volume is 0.8, the player sets 0.3, presses OK and then clicks Cancel before the click sound ends. Today both coroutines run, and if the object survives the first QuitMenu, the second writes 0.8 back and sends QuitMenu again. With the new guard the Cancel ends at once, 0.3 stands and QuitMenu goes out once.

I put that guard inside the two coroutines and not around the places that start them. They are public, and the buttons start them from several points, so the methods themselves are the one place every route passes through. A coroutine runs up to its first yield as soon as it is started, so b_closing is already set when StartCoroutine returns. Update also stops reading keys while it is set. Dragging a slider with the pointer during that short wait still works as it does now; only the choice to close is locked.

The flag, the selection and the opening frame are all set in OnEnable, beside the volume snapshots, so each opening starts clean. This relies on QuitMenu disabling or destroying the page, which it probably does given its name, but it should be checked. The level code obtains this component as an options page and assigns its skin, and neither of those is affected.

Two cases make Update ignore keys altogether. A menu that opens this page on Return could see the same press accepted here in the same frame, so the frame recorded in OnEnable is skipped. And when profile.b_hiRes is not set the window draws nothing, so arrow keys there would change volumes unseen. I also want to check whether any other object reacts to Escape while this page is open, since on Android the back button arrives as that key and both would then respond.

A test should pin down the arithmetic and the closing rule first: 0.73 to about 0.83, clamping at 0 and 1, and a first Left or Right that selects music without changing it. It should confirm that a key change to the sound volume reaches a tagged audio source straight away. It should check that Escape restores both snapshots, and that OK followed by Cancel within the clip length sends a single QuitMenu and keeps the edited values. By eye, both layouts should look unchanged until an arrow key is pressed.

@@ -4,7 +4,8 @@
  * snapshots both volumes. OnGUI then opens window 10 each frame and pushes the current sound
  * volume to objects tagged SoundFX whenever a control changed. OK and Cancel each play the button
  * clip, wait for its length and send QuitMenu to this object. Cancel first writes the snapshot
- * back and reapplies it.
+ * back and reapplies it. Update reads the keyboard: Up and Down select a slider, Left and Right
+ * move it, Return acts as OK and Escape as Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	private float f_musicVolumeSave;
 	private float f_soundVolumeSave;
 	
+	// Rows the arrow keys can select, from top to bottom. No row is selected until an arrow key
+	// is pressed, so mouse and touch players see both rows undimmed.
+	private const int i_rowNone = -1;
+	private const int i_rowMusic = 0;
+	private const int i_rowSound = 1;
+	private const float f_keyStep = 0.1f;
+	
+	private int i_selectedRow = i_rowNone;
+	private int i_openFrame;
+	private bool b_closing;
+	
 	public GUISkin skin;
 	
 	public Texture t_headerLowRes;
@@ -50,6 +62,23 @@
 		properties = (profile) prof.GetComponent(typeof(profile));
 		f_musicVolumeSave = profile.f_musicVolume;
 		f_soundVolumeSave = profile.f_soundVolume;
+		i_selectedRow = i_rowNone;
+		i_openFrame = Time.frameCount;
+		b_closing = false;
+	}
+	
+	public void Update()
+	{
+		// The key press that opened the window must not also close it, so that frame is skipped.
+		// Without profile.b_hiRes nothing is drawn, and the keys would change volumes unseen.
+		if (b_closing || !profile.b_hiRes || Time.frameCount == i_openFrame) return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(ButtonCancel());
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) StartCoroutine(ButtonOK());
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) i_selectedRow = i_rowMusic;
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) i_selectedRow = i_rowSound;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) ChangeSelectedVolume(-f_keyStep);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) ChangeSelectedVolume(f_keyStep);
 	}
 	
 	public void OnGUI()
@@ -76,10 +105,8 @@
 				Graphics.DrawTexture(new Rect(18, 16, 512, 256), t_headerHiRes);
 				Graphics.DrawTexture(new Rect(151, -20, 248, 230), t_headerIconHiRes);
 				GUI.Label(new Rect(0, 200, 550, 65), dictionary.GetWord("M_OptionsSound", profile.language, 2));
-				GUI.Label(new Rect(60, 280, 500, 65), dictionary.GetWord("M_OptionsMusic", profile.language, 2), "labelLeft");
-				profile.f_musicVolume = GUI.HorizontalSlider(new Rect(40, 330, 470, 128), profile.f_musicVolume, 0f, 1f, "hSlider", "thumbMusic");
-				GUI.Label(new Rect(60, 460, 500, 65), dictionary.GetWord("M_OptionsSoundFX", profile.language, 2), "labelLeft");
-				profile.f_soundVolume = GUI.HorizontalSlider(new Rect(40, 510, 470, 128), profile.f_soundVolume, 0f, 1f, "hSlider", "thumbSound");
+				profile.f_musicVolume = VolumeRow(i_rowMusic, new Rect(60, 280, 500, 65), "M_OptionsMusic", new Rect(40, 330, 470, 128), profile.f_musicVolume, "thumbMusic");
+				profile.f_soundVolume = VolumeRow(i_rowSound, new Rect(60, 460, 500, 65), "M_OptionsSoundFX", new Rect(40, 510, 470, 128), profile.f_soundVolume, "thumbSound");
 				if (GUI.Button (new Rect(354, 665, 64, 64), string.Empty, "buttonOK")) StartCoroutine(ButtonOK());
 				if (GUI.Button (new Rect(132, 665, 64, 64), string.Empty, "buttonCancel")) StartCoroutine(ButtonCancel());
 				GUI.EndGroup();
@@ -89,10 +116,8 @@
 				Graphics.DrawTexture(new Rect(75, 66, 400, 200), t_headerHiRes);
 				Graphics.DrawTexture(new Rect(177, 30, 193, 180), t_headerIconHiRes);
 				GUI.Label(new Rect(0, 200, 550, 65), dictionary.GetWord("M_OptionsSound", profile.language, 2));
-				GUI.Label(new Rect(60, 270, 500, 65), dictionary.GetWord("M_OptionsMusic", profile.language, 2), "labelLeft");
-				profile.f_musicVolume = GUI.HorizontalSlider(new Rect(160, 280, 380, 128), profile.f_musicVolume, 0f, 1f, "hSlider", "thumbMusic");
-				GUI.Label(new Rect(60, 400, 500, 65), dictionary.GetWord("M_OptionsSoundFX", profile.language, 2), "labelLeft");
-				profile.f_soundVolume = GUI.HorizontalSlider(new Rect(160, 410, 380, 128), profile.f_soundVolume, 0f, 1f, "hSlider", "thumbSound");
+				profile.f_musicVolume = VolumeRow(i_rowMusic, new Rect(60, 270, 500, 65), "M_OptionsMusic", new Rect(160, 280, 380, 128), profile.f_musicVolume, "thumbMusic");
+				profile.f_soundVolume = VolumeRow(i_rowSound, new Rect(60, 400, 500, 65), "M_OptionsSoundFX", new Rect(160, 410, 380, 128), profile.f_soundVolume, "thumbSound");
 				if (GUI.Button (new Rect(354, 535, 64, 64), string.Empty, "buttonOK")) StartCoroutine(ButtonOK());
 				if (GUI.Button (new Rect(132, 535, 64, 64), string.Empty, "buttonCancel")) StartCoroutine(ButtonCancel());
 				GUI.EndGroup();
@@ -104,6 +129,38 @@
 	}
 	
 	/// <summary>
+	/// Draws one label with its slider and returns the slider value. While a row is selected the
+	/// other one is dimmed, and dragging a slider then moves the selection to its row.
+	/// </summary>
+	private float VolumeRow(int ai_row, Rect ar_label, string as_word, Rect ar_slider, float af_volume, string as_thumb)
+	{
+		Color c_before = GUI.color;
+		if (i_selectedRow != i_rowNone && i_selectedRow != ai_row) GUI.color = new Color(c_before.r, c_before.g, c_before.b, c_before.a * 0.5f);
+		GUI.Label(ar_label, dictionary.GetWord(as_word, profile.language, 2), "labelLeft");
+		float f_volume = GUI.HorizontalSlider(ar_slider, af_volume, 0f, 1f, "hSlider", as_thumb);
+		GUI.color = c_before;
+		if (i_selectedRow != i_rowNone && f_volume != af_volume) i_selectedRow = ai_row;
+		return f_volume;
+	}
+	
+	/// <summary>
+	/// Moves the selected volume by the given step, kept within 0 and 1. With no row selected yet
+	/// it only selects the music row, so no volume changes before the selection is shown.
+	/// </summary>
+	private void ChangeSelectedVolume(float af_step)
+	{
+		if (i_selectedRow == i_rowNone) {
+			i_selectedRow = i_rowMusic;
+		} else if (i_selectedRow == i_rowMusic) {
+			profile.f_musicVolume = Mathf.Clamp01(profile.f_musicVolume + af_step);
+		} else {
+			profile.f_soundVolume = Mathf.Clamp01(profile.f_soundVolume + af_step);
+			// A key press is no GUI change, so the sound effects are updated here.
+			SetFXVolume("SoundFX", profile.f_soundVolume);
+		}
+	}
+	
+	/// <summary>
 	/// Sets the AudioSource volume on every active object with the given tag; with no tagged
 	/// objects the loop does nothing.
 	/// </summary>
@@ -116,6 +173,10 @@
 
 	public IEnumerator ButtonOK()
 	{
+		// The first choice closes the window; a later key or click must not repeat or reverse it.
+		if (b_closing) yield break;
+		b_closing = true;
+		
 		float f_length = 0f;
 		// The returned clip length becomes the delay, so QuitMenu is sent only after the click has
 		// had time to play.
@@ -126,6 +187,9 @@
 	
 	public IEnumerator ButtonCancel()
 	{
+		if (b_closing) yield break;
+		b_closing = true;
+		
 		float f_length = 0f;
 		f_length = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
 		yield return new WaitForSeconds(f_length);
